On the stock totals form, turning a page uses whatever is currently in the key text, category and balance state inputs, even if no search was run with them. The grid can then show rows from one set of conditions under the page count of another. A search that matches nothing also leaves the earlier totals in the pager, and one that returns no table leaves the old rows on screen but blocks double-click selection. Rows, pager and selectable data should always describe the same last successful search, so users can trust what they page through and pick.

The form keeps three things that ought to agree: the rows in the grid, the totals in the pager, and the conditions that produced both. At present only the first two are stored anywhere. The conditions are read again from the screen each time a request is built, so nothing ties a later page to the search that counted the pages.

That shows most clearly in BindData, which the pager calls for another page. It formats sClassID, txtKey.Text and cbomFTradeType.SelectedIndex straight into the parameter row, alongside PageIndex minus one. Those are the live inputs. The page total, on the other hand, was computed in btnFiler_Click from FRowCount, at the moment the search ran. Typing in the box between the two events is enough to separate them.

Take a search for 12 that matches 45 rows with a page size of 20. The pager gets a Count of 45 and a PageCount of 3. The user then types 98 without searching and moves to page 2. Under the present lines the request carries FNumber '98' and FPageIndex 1. If 98 matches only 7 rows, the second page of that result is presumably empty, while the pager still speaks of 45 rows. With the new lines the same action sends FNumber '12' and FPageIndex 1, which is the second page of the result the user is looking at.

The second mismatch is in btnFiler_Click. The pager is updated only inside the check that the returned table has rows. If the search for 12 is followed by one that matches nothing, the empty table is bound, but PageIndex, PageCount and Count are never touched, so the form presents an empty grid with 3 pages and 45 rows. After the change that search gives a Count of 0 and a PageCount of 0, which is the same empty state Load already sets up before its first search.

The third is the assignment of the service result directly to dtGoods. When GetStockTotal returns null, the method leaves early and the grid keeps its earlier rows, yet dtGoods is now null. The double-click handler tests dtGoods and returns silently, so rows that are plainly on screen cannot be chosen that way. If the call throws instead, the assignment never happens and the same rows stay selectable. Two kinds of failure should not differ in that respect.

All three have one cause: state belonging to a result changes piecemeal. I want a search to fetch into a local table, work out its count, and only then replace dtGoods, the remembered conditions and the pager together. If anything fails before that point, the earlier result remains whole. This is why the conditions are stored after the fetch rather than when the button is pressed. Storing them first would mean that a failed search for 98 leaves the rows for 12 on screen while the next page turn asks for 98, which is the original fault again.

I hold the conditions in a small private class, StockCondition, with the category, the key text and the combo index. Three separate fields would also work, but they would have to be copied one by one in each direction, and a fourth condition could easily be forgotten in one place. A single reference can be swapped in one statement. Its defaults are "0", an empty text and 0, so the field is usable from construction, before any search has succeeded.

There are two other ways to handle the page turn. One is to start a new search whenever the inputs differ from the last one. That would throw the user back to page one when they asked for page two, and it would turn half-typed text into a query. The other is to disable the pager as soon as an input changes, which needs more event wiring and takes away a result that is still perfectly valid. Paging through the last result and leaving new input for the next search is the least surprising rule.

Both methods also carry their own copy of the long parameter select, with placeholders filled out of order. Leaving two copies while giving them different sources for the values would invite them to drift, so the request moves to getStockPage, which takes the conditions and a zero-based page index. The text of the select, its column names, the doubling of single quotes and the fixed 0 for FBrandID stay exactly as they are, because the service on the other end depends on that row. The page size is still read from the pager at the time of the request.

The pager arithmetic goes into resetPager, which takes a row count. It keeps the existing calculation: 45 divided by 20 is 2.25 and rounds up to 3. I only divide when the count is above zero. An empty result then has 0 pages without any arithmetic, and Load does not divide by a page size that a caller might have set to 0.

Load can use the same method for its initial state, since it sets page 1, a count of 0 and a page count of 0 by hand today. PageSize and RefreshData are assigned first, then resetPager(0) sets the rest and calls isEnable. That makes PageIndex and the two counts come after the callback rather than before it. I consider this safe because btnFiler_Click already assigns those same properties with the callback in place, but the pager's setters deserve a quick look to confirm it.

Some behaviour I deliberately leave alone. When a page request returns null, BindData still leaves the grid on the previous page, and the pager has probably already moved by then. Rolling it back depends on what the control does after its callback, so that is a separate question. The service call also remains synchronous. Callers simply construct the form with new frmStockTotalTime(), and neither the constructor nor any public member changes.

Two comments become false and need mending. The header says BindData fetches whatever page the pager holds, which omits that the page now belongs to the last successful search. The note in the double-click handler says dtGoods is null after a failed search, whereas from now on it is null only until the first search succeeds, and otherwise matches what is on screen. The guard itself is still right: an empty table has nothing to choose.

A test with the service replaced should pin down four sequences. Search 12, type 98, turn to page 2: the request must carry 12 and page index 1. Search 12, then search something without matches: the pager must hold 0 rows and 0 pages. Search 12, then let a search for 98 return null: the 45 rows and 3 pages stay, double-click still selects, and the next page turn carries 12. Finally, a successful search for 98 after that must send page index 0 and make later page turns carry 98.

@@ -4,7 +4,8 @@
  * recursively and sets up the pager before running a first search. Each search selects literal
  * values locally to form a one-row parameter DataSet, passes it to SysWcfSevice.GetStockTotal and
  * binds the returned table through dtGoods and binDetail. btnFiler_Click restarts at page one and
- * recounts pages from FRowCount, while BindData fetches whatever page the pager holds. Selecting a
+ * recounts pages from FRowCount, while BindData fetches whatever page the pager holds, using the
+ * conditions of the last successful search rather than the current input. Selecting a
  * grid row copies its FItemID into txtResult, which btnOK_Click requires before closing with OK.
  */
 using System;
@@ -47,6 +48,22 @@
         private string sClassID = "0";
 
         /// <summary>
+        /// 查询条件
+        /// </summary>
+        private class StockCondition
+        {
+            public string ClassID = "0";
+            public string KeyText = "";
+            public int DataType = 0;
+        }
+
+        /// <summary>
+        /// Conditions of the last successful search, which produced the rows in the grid and the
+        /// totals in the pager; page turns reuse them.
+        /// </summary>
+        private StockCondition shownCondition = new StockCondition();
+
+        /// <summary>
         /// Copied into the pager during Load, so it must be set before the form loads to change
         /// rows per page.
         /// </summary>
@@ -101,6 +118,56 @@
             }
         }
 
+        #region 查询处理
+        /// <summary>
+        /// 读取界面上的查询条件
+        /// </summary>
+        private StockCondition readCondition()
+        {
+            StockCondition condition = new StockCondition();
+            condition.ClassID = sClassID;
+            condition.KeyText = txtKey.Text;
+            condition.DataType = cbomFTradeType.SelectedIndex;
+            return condition;
+        }
+
+        /// <summary>
+        /// 按条件取一页库存数据
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="iPageIndex">Counted from 0, as FPageIndex is.</param>
+        private DataTable getStockPage(StockCondition condition, int iPageIndex)
+        {
+            // Placeholders are filled out of order: {7} carries the combo index as FDatatype
+            // (0 all, 1 zero, 2 above zero, 3 below zero) and {5} the page index.
+            string sSql = "Select {0} as FBrandID,{1} as FStockID,{2} as FClassID,'{3}' as FNumber, {7} as FDatatype, {4} as FPageSize,{5} as FPageIndex,'{6}' as FSystemAppID";
+
+            // Single quotes are doubled to stay inside the literal.
+            sSql = string.Format(sSql, 0, SysVar.iStockID, condition.ClassID, condition.KeyText.Replace("'", "''"), ksDataPage1.PageSize, iPageIndex, SysVar.sSystemAppID, condition.DataType);
+            DataSet ds = DataHelperLocal.GetDataSet(sSql);
+
+            return SysWcfSevice.GetStockTotal(ds);
+        }
+
+        /// <summary>
+        /// 按总记录数重置分页，回到第一页
+        /// </summary>
+        /// <param name="iCount"></param>
+        private void resetPager(int iCount)
+        {
+            int iPageCount = 0;
+            // With 45 rows and page size 20, 45/20 = 2.25 rounds up to 3 pages.
+            if (iCount > 0)
+                iPageCount = CommFunc.ConvertDBNullToInt32(Math.Ceiling((float)iCount / ksDataPage1.PageSize));
+
+            ksDataPage1.PageIndex = 1;
+            ksDataPage1.PageCount = iPageCount;
+            ksDataPage1.Count = iCount;
+
+            ksDataPage1.isEnable();
+        }
+        #endregion 查询处理
+
         #region 窗口事件
 
       
@@ -119,16 +186,10 @@
         {
             try
             {
-                // Placeholders are filled out of order: {7} carries the combo index as FDatatype
-                // (0 all, 1 zero, 2 above zero, 3 below zero) and {5} the page index.
-                string sSql = "Select {0} as FBrandID,{1} as FStockID,{2} as FClassID,'{3}' as FNumber, {7} as FDatatype, {4} as FPageSize,{5} as FPageIndex,'{6}' as FSystemAppID";
-
-                // The pager counts from 1 and FPageIndex from 0, so pager page 3 sends 2; single
-                // quotes are doubled to stay inside the literal.
-                sSql = string.Format(sSql, 0, SysVar.iStockID, sClassID, txtKey.Text.Replace("'", "''"), ksDataPage1.PageSize, ksDataPage1.PageIndex-1, SysVar.sSystemAppID, cbomFTradeType.SelectedIndex);
-                DataSet ds = DataHelperLocal.GetDataSet(sSql);
-
-                DataTable ddd = SysWcfSevice.GetStockTotal(ds);
+                // Input changed since the last search is ignored here, so the page belongs to the
+                // result the pager counted. The pager counts from 1 and FPageIndex from 0, so
+                // pager page 3 sends 2.
+                DataTable ddd = getStockPage(shownCondition, ksDataPage1.PageIndex - 1);
 
                 // A null result leaves the grid showing the previous page.
                 if (ddd != null)
@@ -161,32 +222,26 @@
                 // Repaints now so the message label appears before the blocking service call.
                 Refresh();
 
-                string sSql = "Select {0} as FBrandID,{1} as FStockID,{2} as FClassID,'{3}' as FNumber, {7} as FDatatype, {4} as FPageSize,{5} as FPageIndex,'{6}' as FSystemAppID";
+                StockCondition condition = readCondition();
 
                 // Page index 0 is always sent, since a new search starts at the first page.
-                sSql = string.Format(sSql, 0, SysVar.iStockID, sClassID, txtKey.Text.Replace("'", "''"), ksDataPage1.PageSize, 0, SysVar.sSystemAppID,cbomFTradeType.SelectedIndex);
-                DataSet ds = DataHelperLocal.GetDataSet(sSql);
-
-                dtGoods = SysWcfSevice.GetStockTotal(ds);
-
+                DataTable dtFound = getStockPage(condition, 0);
+
+                // Without a table the previous result stays complete: rows, conditions and pager.
                 // Returning here still runs the finally block, which hides the message and
                 // re-enables the button.
-                if (dtGoods == null)
+                if (dtFound == null)
                     return;
 
-                if (dtGoods.Rows.Count > 0)
-                {
-                    int iCount = CommFunc.ConvertDBNullToInt32(dtGoods.Rows[0]["FRowCount"]);
-                    // FRowCount is the total match count; with 45 rows and page size 20, 45/20 =
-                    // 2.25 rounds up to 3 pages.
-                    int iPageCount = CommFunc.ConvertDBNullToInt32(Math.Ceiling((float)iCount / ksDataPage1.PageSize));
-
-                    ksDataPage1.PageIndex = 1;
-                    ksDataPage1.PageCount = iPageCount;
-                    ksDataPage1.Count = iCount;
-
-                    ksDataPage1.isEnable();
-                }
+                // FRowCount is the total match count; an empty table has no row to read it from
+                // and counts as 0.
+                int iCount = 0;
+                if (dtFound.Rows.Count > 0)
+                    iCount = CommFunc.ConvertDBNullToInt32(dtFound.Rows[0]["FRowCount"]);
+
+                dtGoods = dtFound;
+                shownCondition = condition;
+                resetPager(iCount);
 
                 binDetail.DataSource = dtGoods;
                 // Mono's grid maps its columns to the data only when its own DataSource is set.
@@ -272,8 +327,8 @@
 
         private void gridStore_DoubleClick(object sender, EventArgs e)
         {
-            // dtGoods stays null when the search failed or returned nothing, so nothing is chosen
-            // then.
+            // dtGoods matches the rows on screen: null until a first search succeeds and empty
+            // when nothing matched, so nothing is chosen then.
             if (dtGoods == null || dtGoods.Rows.Count < 1)
                 return;
             btnOK_Click(null, null);
@@ -369,13 +424,10 @@
             stateControls.Add(pnlTool);
             stateControls.Add(pnlMain);
 
-            ksDataPage1.PageIndex = 1;
             ksDataPage1.PageSize = sPageSize;
-            ksDataPage1.Count = 0;
-            ksDataPage1.PageCount = 0;
             // The pager calls BindData, which reads its PageIndex, to load another page.
             ksDataPage1.RefreshData = new KsDataPage.RefreshPage(BindData);
-            ksDataPage1.isEnable();
+            resetPager(0);
 
             // Runs after the pager is configured because the search reads PageSize from it.
             btnFiler_Click(null, null);
